Reading any of the seven script properties on CalendarClientSideEvents gives an object that has no scripts a state bag it never needed. Rendering reads all of them, so a calendar without client-side events pays for this each time. The set of events is also spelled out by hand in both HasData and Copy, so an event missed in either would silently be left out. Reading should leave an empty object empty, and the set of events those two methods work through should be stated once. Returned values, merge behaviour and stored keys must stay as they are.

Each of the seven getters does the same two things: it indexes ViewState with its own key, then returns the value if it is a string and its default constant otherwise. The result is right, but the route has a side effect. The comment at the top of HasData says so directly: the property getters would create an empty bag through ViewState. HasData and Copy protect themselves with an early return, while every other reader pays the cost.

Those other readers matter because they are the ordinary case. The calendar renderer reads all seven scripts one after another while it builds its output, and the date chooser's events class forwards several of its own getters to an instance of this type. A calendar with no scripts at all therefore probably ends up holding an empty StateBag just because somebody asked whether there was anything to emit.

The second weakness is repetition. HasData names the seven properties in one long condition, and Copy names them again in seven blocks that share a temporary. Nothing ties the two lists together. If an eighth event were added to HasData and forgotten in Copy, everything would compile and the new script would quietly fail to be merged.

Both problems come from the same gap: there is no single place that knows how to read a script by its key. I want one private method, GetScript, that takes a key and a default and looks at the backing field instead of the property. If the field is null it returns the default at once. Otherwise it indexes the bag and applies the same string test the getters apply now. Each getter then becomes a single call.

I pass the default in instead of fixing it inside the method because each property already has its own DefaultValue constant. Handing that constant to GetScript keeps the value a getter returns tied to the property it belongs to. HasData and Copy have a different question, namely whether any text is stored, so they pass string.Empty and test the length.

For the repeated lists I add a static array, ScriptKeys, with the seven existing key constants in the order HasData and Copy use today. HasData walks it and returns true at the first script with text. Copy walks it, reads from the source and writes to its own ViewState under the same key. An array of keys is enough, because both methods treat every event in exactly the same way.

I considered two alternatives. One is to repeat the null check on the field in each getter, but that makes seven copies of the logic longer and does nothing for HasData and Copy. The other is to enumerate whatever the bag contains. That would make the methods act on any entry found there, where today they look only at the seven known events, and it would let the bag decide the order. A fixed list keeps both points as they are.

Take an object on which nothing has been set, and read DateClicked. Under the present lines ViewState creates a bag, the lookup gives null, and the getter returns DefaultValueDateClicked, which is an empty string. Under the new lines GetScript sees that viewState is null and returns the same empty string, and viewState is still null afterwards. The caller gets an equal value and the object stays as light as it was.

Now take a source whose DateClicked is "f()" and whose MonthChanged is an empty string, copied onto a target with DateClicked "g()" and RenderDay "r()". Today the DateClicked block overwrites the target with "f()", the length check skips MonthChanged, and RenderDay keeps "r()". The loop gives the same result: only the key for DateClicked yields text, so only that entry is written. HasData on the source returns true in both forms, now at the second key in the list.

The early returns through IsDataPossible stay in both methods. They are no longer what stops HasData from creating a bag, since GetScript takes care of that, but in Copy the check still covers a source that is not there, and in both it avoids walking seven keys when nothing is stored. The comment in HasData that gives bag creation as the reason for the early return would become false, so it has to be reworded along with the code.

A stored value that is not a string still has to read as the default. The present comment in the InitializeCalendar getter explains why: callers can test Length without a null check. That promise now belongs to GetScript, so the explanation moves there and covers all seven events. A bag that holds only empty strings also still gives false from HasData, because the loop finds no text and falls through to the final return.

Writing in Copy goes through the ViewState property, not the field. That is deliberate, because the target may have no bag yet and this is the one moment it needs one. The write happens only after the length check succeeds, so copying a source full of empty scripts onto an empty target leaves the target without a bag. Today the source getters behave well in that situation too, since IsDataPossible has already established that the source has a bag.

One thing still has to be checked elsewhere. The backing field is internal, so other code in the assembly could in principle read a script first and then use the field on the assumption that it is no longer null. That would be an odd thing to rely on, and code wanting a bag should probably ask ViewState for it, but a quick search for uses of the field is worthwhile. The key constants, property names and signatures do not move, so ordinary callers need no change.

A test should pin down the side effect first: on a new object, read all seven properties, expect empty strings, and expect viewState to be null. Next, for each event in turn, set only that script and expect HasData to be true, then copy to a fresh object and expect the same text under the same property. That loop is what would catch a key missing from ScriptKeys. A last case should cover the merge, with a source holding one script and one empty string against a target that already has text for both.

@@ -53,10 +53,7 @@
         {
             get
             {
-                object obj = ViewState[InitializeCalendarID];
-                // A stored null or other non-string value reads as the empty default, so callers
-                // can test Length without a null check.
-                return obj is string ? (string)obj : DefaultValueInitializeCalendar;
+                return GetScript(InitializeCalendarID, DefaultValueInitializeCalendar);
             }
             set
             {
@@ -78,8 +75,7 @@
         {
             get
             {
-                object obj = ViewState[DateClickedID];
-                return obj is string ? (string)obj : DefaultValueDateClicked;
+                return GetScript(DateClickedID, DefaultValueDateClicked);
             }
             set
             {
@@ -101,8 +97,7 @@
         {
             get
             {
-                object obj = ViewState[MonthChangedID];
-                return obj is string ? (string)obj : DefaultValueMonthChanged;
+                return GetScript(MonthChangedID, DefaultValueMonthChanged);
             }
             set
             {
@@ -125,8 +120,7 @@
         {
             get
             {
-                object obj = ViewState[MonthChangingID];
-                return obj is string ? (string)obj : DefaultValueMonthChanging;
+                return GetScript(MonthChangingID, DefaultValueMonthChanging);
             }
             set
             {
@@ -148,8 +142,7 @@
         {
             get
             {
-                object obj = ViewState[ValueChangedID];
-                return obj is string ? (string)obj : DefaultValueValueChanged;
+                return GetScript(ValueChangedID, DefaultValueValueChanged);
             }
             set
             {
@@ -171,8 +164,7 @@
         {
             get
             {
-                object obj = ViewState[ValueChangingID];
-                return obj is string ? (string)obj : DefaultValueValueChanging;
+                return GetScript(ValueChangingID, DefaultValueValueChanging);
             }
             set
             {
@@ -194,8 +186,7 @@
         {
             get
             {
-                object obj = ViewState[RenderDayID];
-                return obj is string ? (string)obj : DefaultValueRenderDay;
+                return GetScript(RenderDayID, DefaultValueRenderDay);
             }
             set
             {
@@ -263,22 +254,52 @@
             }
         }
 
+        /// <summary>
+        /// The bag keys of all scripts, in the order HasData and Copy visit them. The key of every
+        /// script property must be listed here, or those methods will not see its script.
+        /// </summary>
+        private static readonly string[] ScriptKeys = new string[]
+        {
+            InitializeCalendarID,
+            DateClickedID,
+            MonthChangedID,
+            MonthChangingID,
+            ValueChangedID,
+            ValueChangingID,
+            RenderDayID
+        };
+
+        /// <summary>
+        /// Reads the script stored under the given key, or returns defaultValue when there is none.
+        /// </summary>
+        private string GetScript(string key, string defaultValue)
+        {
+            // Checks the backing field instead of the ViewState property, so reading a script
+            // never creates a bag.
+            if (this.viewState == null)
+                return defaultValue;
+
+            object obj = this.viewState[key];
+            // A stored null or other non-string value reads as the default, so callers can test
+            // Length without a null check.
+            return obj is string ? (string)obj : defaultValue;
+        }
+
         internal bool HasData()
         {
-			// Returns early before touching the property getters, which would otherwise create an
-			// empty bag through ViewState.
+			// Skips the walk over the keys when nothing is stored.
 			if ( ! IsDataPossible( this ))
                 return false;
 
 			// Example: if only DateClicked holds "f()", this returns true; a bag holding only
 			// empty strings returns false even though IsDataPossible passed.
-			return InitializeCalendar.Length > 0  ||
-				   DateClicked.Length > 0		  ||
-				   MonthChanged.Length > 0		  ||
-				   MonthChanging.Length > 0		  ||
-				   ValueChanged.Length > 0		  ||
-				   ValueChanging.Length > 0		  ||
-				   RenderDay.Length > 0		  ;
+			foreach (string key in ScriptKeys)
+			{
+				if (GetScript(key, string.Empty).Length > 0)
+					return true;
+			}
+
+			return false;
         }
 
 		/// <summary>
@@ -291,37 +312,16 @@
 			if ( ! IsDataPossible( evts ))
 				return;
 
-			string tmp;
-
-			// Reading through evts' getters turns missing or non-string entries into empty
-			// strings, which the length checks then skip.
-			tmp = evts.InitializeCalendar;
-			if (tmp.Length > 0)
-				this.InitializeCalendar = tmp;
-
-			tmp = evts.DateClicked;
-			if (tmp.Length > 0)
-				DateClicked = tmp;
-
-			tmp = evts.MonthChanged;
-			if (tmp.Length > 0)
-				MonthChanged = tmp;
-
-			tmp = evts.MonthChanging;
-			if (tmp.Length > 0)
-				MonthChanging = tmp;
-
-			tmp = evts.ValueChanged;
-			if (tmp.Length > 0)
-				ValueChanged = tmp;
-
-			tmp = evts.ValueChanging;
-			if (tmp.Length > 0)
-				ValueChanging = tmp;
-
-			tmp = evts.RenderDay;
-			if (tmp.Length > 0)
-				RenderDay = tmp;
+			foreach (string key in ScriptKeys)
+			{
+				// GetScript turns missing or non-string entries into empty strings, which the
+				// length check then skips.
+				string script = evts.GetScript(key, string.Empty);
+
+				// Writes through the ViewState property, since this object may not have a bag yet.
+				if (script.Length > 0)
+					ViewState[key] = script;
+			}
 		}
 
 		internal static bool IsDataPossible( CalendarClientSideEvents evts )
